The boss's tracking strike always lands one second after the marker appears and always hits a circle of 1.5 units, so neither a phase script nor a designer can make it quicker, slower, wider or tighter without rewriting the weapon. Please let both be set per weapon through public StrikeDelay and StrikeRadius values. The warning marker and the blast should grow or shrink with the radius, so players can still judge the danger. Strikes already pending must keep the settings they were fired with, and an untouched weapon must behave exactly as today.

The weapon is a marked area strike: singleShot puts a particle at the recorded location and starts a coroutine, and that coroutine waits before it looks for colliders. The two numbers that decide how hard the attack is to dodge are literals inside that coroutine, 1.0f in WaitForSeconds and 1.5f in OverlapCircleAll. Nothing outside the method can reach them. MechBossPhases already holds a MechBossTrackingShot reference and calls Activate on it, and the header says it also changes Burst between phases, so timing and area are natural things for it to tune as well.

I want two public fields, StrikeDelay and StrikeRadius, initialised to 1.0f and 1.5f. Extra parameters on Activate would be the other obvious route, but that method is about switching the weapon on and off and resetting its counters, and its callers pass a single bool. Fields leave those calls alone and also let the values be set in the inspector. Since the defaults live in the field initialisers, an existing prefab with no stored value for them gets the current numbers.

Making only the radius adjustable would create a misleading attack. The marker is scaled to a fixed 2 and the blast to a fixed 1.75, so a strike widened to 3 units would still show the warning of a 1.5-unit one, and players would be hit while standing in what looks like safe ground. Both particles therefore have to follow the radius. I treat 1.5 as the reference at which those two scales are right, and multiply each by the ratio of the actual radius to it. A small helper does this for both, so the two cannot drift apart.

The other trap is when the values are read. The coroutine resumes after the wait, so reading StrikeRadius at that point would pick up whatever the field holds by then. If a phase change raises the radius while a strike is pending, the marker on the ground would promise the old circle and the hit would use the new one. Passing delay and radius as arguments when the coroutine starts fixes them per shot, in the same call that sizes the marker. The blast then uses the same argument as the overlap check, so all three agree. The coroutine has no access modifier and is private, so giving it two more parameters affects nobody else.

With the defaults, the marker scale comes out as 2 times 1.5 divided by 1.5, which is 2, and the blast as 1.75, with the same wait and the same circle as now. With StrikeRadius at 3 and StrikeDelay at 0.5, the present lines have nothing to set and would still wait a second and check 1.5 units. The new ones wait half a second, check 3 units, and draw the marker at 4 and the blast at 3.5. A target whose collider lies wholly between 2 and 2.5 units from the spot is missed today and caught with that setting.

I do not clamp the values. A zero radius shrinks both particles to nothing along with the circle, which is at least consistent, and a negative one has no sensible meaning for a designer to ask for. One thing still has to be checked in the scene: the marker carries ParticleAutoDestroy, so it probably disappears when its own effect ends, and a delay well beyond a second may outlast it. That is a matter for the particle asset, and stretching its playback here would be guesswork.

The comments need care too. The header states one second and 1.5 units as fixed facts, the marker comment says the scale is 2, and the coroutine comment repeats both numbers. Each should describe the settings instead, with the old figures kept as defaults.

A test should pin the defaults first: one second, 1.5 units, scales 2 and 1.75. Next it should fire a shot, change both fields while the strike is pending, and confirm that this strike keeps its original timing, circle and blast size while the next shot takes the new ones.

@@ -1,7 +1,8 @@
 /*
  * A delayed area strike rather than a flying bullet. Each shot marks the target's recorded
- * location with an enlarged particle and starts a coroutine. One second later that coroutine
- * damages and knocks back each Entity within 1.5 units of the spot and leaves a blast particle.
+ * location with an enlarged particle and starts a coroutine. After StrikeDelay seconds that
+ * coroutine damages and knocks back each Entity within StrikeRadius units of the spot and leaves
+ * a blast particle. The defaults are one second and 1.5 units.
  * The weapon starts active and is toggled by Activate, which MechBossPhases calls between phases
  * while also changing Burst. Awake sets bursts of 3 from two origins.
  */
@@ -18,6 +19,17 @@
     private Object _particleShoot;
     private Object _particleHit;
     private Object _particleBlast;
+
+    // The strike radius for which the marker and blast particle scales were chosen.
+    private const float BaseStrikeRadius = 1.5f;
+
+    // Seconds between the marker appearing and the strike landing. A pending strike keeps the
+    // value it was fired with.
+    public float StrikeDelay = 1.0f;
+
+    // Radius in units of the circle that is hit. The marker and the blast are scaled along with
+    // it. A pending strike keeps the value it was fired with.
+    public float StrikeRadius = 1.5f;
 
     private bool _isActive = true;
 
@@ -134,13 +146,13 @@
     {
 
         // The marker uses the position captured for this shot and is parented to the boss's
-        // parent, so it stays in place while the boss moves. It is scaled to 2 and drawn on the
-        // Animations sorting layer.
+        // parent, so it stays in place while the boss moves. It is scaled to 2 at the default
+        // radius, in proportion otherwise, and drawn on the Animations sorting layer.
         GameObject particleShoot = (GameObject)Instantiate(_particleShoot);
         particleShoot.transform.position = lastTargetLoc;
         particleShoot.transform.SetParent(gameObject.transform.parent);
         particleShoot.name = "EnemyShootParticle";
-        GOMacros.SetScale(particleShoot, 2f, 2f, 2f);
+        scaleToRadius(particleShoot, 2f, StrikeRadius);
 
         ParticleSystem particleSystem = particleShoot.GetComponent<ParticleSystem>();
         particleSystem.Play();
@@ -150,14 +162,16 @@
         particleShoot.AddComponent<ParticleAutoDestroy>();
 
         // Each shot starts its own coroutine, so several delayed strikes can be pending at once.
-        StartCoroutine(explosion(lastTargetLoc));
-    }
-    IEnumerator explosion (Vector3 targetLoc)
-    {
-        // Targets have one second to leave the 1.5-unit circle around the marked spot; the
-        // position is not read again.
-        yield return new WaitForSeconds(1.0f);
-        Collider2D[] cols = Physics2D.OverlapCircleAll(targetLoc, 1.5f, TargetFunctions.getTargetMask(gameObject));
+        // The settings are handed over now, so changing them later does not make a pending strike
+        // differ from its marker.
+        StartCoroutine(explosion(lastTargetLoc, StrikeDelay, StrikeRadius));
+    }
+    IEnumerator explosion (Vector3 targetLoc, float delay, float radius)
+    {
+        // Targets have delay seconds to leave the circle around the marked spot; the position is
+        // not read again.
+        yield return new WaitForSeconds(delay);
+        Collider2D[] cols = Physics2D.OverlapCircleAll(targetLoc, radius, TargetFunctions.getTargetMask(gameObject));
         foreach (Collider2D col in cols)
         {
             if (col.GetComponent<Entity>() != null)
@@ -181,8 +195,15 @@
         // after 3 s.
         GameObject particleBlast = (GameObject)Instantiate(_particleBlast, targetLoc, default(Quaternion));
         particleBlast.name = "EnergyBlastParticle";
-        GOMacros.SetScale(particleBlast, 1.75f, 1.75f, 1.75f);
+        scaleToRadius(particleBlast, 1.75f, radius);
         Destroy(particleBlast, 3.0f);
+    }
+
+    // Scales a strike particle in proportion to the radius; baseScale applies at BaseStrikeRadius.
+    private void scaleToRadius(GameObject particle, float baseScale, float radius)
+    {
+        float scale = baseScale * radius / BaseStrikeRadius;
+        GOMacros.SetScale(particle, scale, scale, scale);
     }
 
     protected override void modifyBullet( GameObject bullet )
